Two converters hide their failures. A version value that cannot be formatted, or a device property name that does not exist, just shows as a blank cell with no clue why. The display should stay as it is, but each failure should leave a trace message.

VersionConverter passes the bound value through System.Convert.ChangeType to int. A bare catch then turns any failure into string.Empty. That covers text that is not a number, a value that is not IConvertible, and a number too large for int. DevicePropertyConverter asks device.Data.GetProperty for the name in the converter parameter and falls through to the empty string when no property comes back. The main window and the property columns build this converter for their bindings, so one misspelled or unsupported property name blanks a whole column. Today nothing in either case says why.

I want the output to stay exactly as it is, because bindings depend on a string coming back. So I only add System.Diagnostics.Trace.TraceWarning calls on the failure paths. Trace is part of the standard library and goes to the attached debugger's output by default. I use the fully qualified name, as the file already does with System.Convert, so no new using is needed. The version catch becomes catch (Exception ex), and the message gives the value, its runtime type and the exception message. The value is known to be non-null there, because the try sits inside the null check. I considered throwing or returning an error string instead, but that would change what the grid shows, and the task is diagnostics only.

In DevicePropertyConverter there is a second quiet case. The guard checks parameter != null, but propertyName comes from parameter as string. A non-string parameter therefore reaches GetProperty as a null name. I log that case, naming the parameter's type, before the lookup. After the lookup, when no property is found, I log the name before falling through. A null name probably also produces the second warning, which is acceptable.

Two examples. VersionConverter with the string "abc" gives "" today without a word. Afterwards it still gives "", plus a warning that includes the value and FormatException's message. DevicePropertyConverter with parameter "Firmwre" gives "" both before and after, but afterwards the trace names the missing property. A test should check that the returned values are unchanged and that a TraceListener receives one warning for each failure.

@@ -79,8 +79,13 @@
                     // 0x1A0C gives "1A.0C".
                     retVal = string.Format("{0:X}.{1:X2}", (version >> 8), (version & 0xFF));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The binding still shows an empty string, but the reason goes to the trace
+                    // output so a malformed or overflowing version value can be found.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VersionConverter: cannot format value '{0}' of type {1}: {2}",
+                        value, value.GetType().FullName, ex.Message);
                     retVal = string.Empty;
                 }
             }
@@ -271,12 +276,22 @@
             // No Device, no parameter or an unknown property name gives "".
             if (device != null && parameter != null)
             {
+                // A parameter that is not a string reaches GetProperty as a null name; record it
+                // so a wrongly typed converter parameter can be traced.
+                if (propertyName == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DevicePropertyConverter: parameter of type {0} is not a property name", parameter.GetType().FullName);
+
                 talronorProperty prop = device.Data.GetProperty(propertyName);
                 if (prop != null)
                 {
                     object pValue = prop.GetValue(null);
                     return pValue.ToString();
                 }
+                // An unknown name falls through to the empty string below; say which name it was
+                // so a misconfigured column shows up in the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DevicePropertyConverter: device has no property named '{0}'", propertyName);
             }
 
             return string.Empty;
